The children grid always shows the Comment, Description and Designator columns, even when none of the listed items has any text in one of them. Such a column is just a heading over blank cells, and it takes width from columns that do carry data. Leave each of these three out when it would be blank in every row, and keep it when at least one item has text for it.

The grid is built only when the item list is non-null and has at least one entry. Comment, Description and Designator are then added with just a field name and a caption, so nothing about the data affects whether they appear. The grid is as wide as its container, at 100 percent, so a column that is blank from top to bottom uses space the remaining columns could have. The Quantity column already has its visibility set from the model, so a column that depends on circumstances is nothing new here.

I compute three booleans before the grid is written, one per column, each asking whether any item in the list has non-blank text in that field. Each column then takes its Visible value from its own boolean. I prefer this to skipping the call that adds the column, because it follows the way Quantity is handled and keeps the set and order of defined columns the same for every list. A new switch on the view model would push the decision onto whoever fills the model, although the list itself already holds the answer. Item Revision and State stay unconditional: the first identifies the row, and I would expect a state for every item.

Take two items whose comments are null and "Check fit", whose descriptions are both "Bracket", and whose designators are null and an empty string. At present all three columns appear, with Designator empty in both rows. With the change, Comment stays because one row has text, Description stays, and Designator is hidden. If the second item's designator is "R1" instead, all three columns are shown, just as they are now.

A value made only of spaces looks the same as an empty cell, so I count it as blank. I pass each value through Convert.ToString before testing it, which accepts null and does not depend on the exact property type; these fields are probably plain strings. The checks sit inside the branch that has already established a non-empty list, so they need no guard of their own. They read the whole list, but the scan for a column stops at the first item with text. The rule does not look at FromComponent, so it holds both when the grid is opened from a component and when it is not, and Quantity keeps its own condition.

A test should render the grid with one populated row among blank ones and expect the column to be visible, then with nulls, empty strings and spaces only and expect it to be hidden. It should vary one field at a time, so that a boolean wired to the wrong column is caught. One thing still has to be checked by hand: if the items' texts change between the first rendering and a later grid callback, the refreshed grid should pick up the new visibility and not hold on to the earlier column layout.

@@ -24,6 +24,16 @@
             // and Bind never receives null.
             if (Model.ItemList != null && Model.ItemList.Count > 0)
             {
+                // The free-text columns are shown only when at least one item has text for them. A
+                // column that would be blank in every row is hidden, which leaves its width to the
+                // others. Text made only of spaces counts as blank.
+                bool showComment = Model.ItemList.Any(
+                    item => !string.IsNullOrWhiteSpace(System.Convert.ToString(item.Comment)));
+                bool showDescription = Model.ItemList.Any(
+                    item => !string.IsNullOrWhiteSpace(System.Convert.ToString(item.Description)));
+                bool showDesignator = Model.ItemList.Any(
+                    item => !string.IsNullOrWhiteSpace(System.Convert.ToString(item.Designator)));
+
                 Write(Html.DevExpress().GridView(
                     settings =>
                     {
@@ -65,8 +75,18 @@
 
                         settings.KeyFieldName = "Guid";
                         settings.Columns.Add(column => { column.FieldName = "Hrid"; column.Caption = "Item Revision"; });
-                        settings.Columns.Add(column => { column.FieldName = "Comment"; column.Caption = "Comment"; });
-                        settings.Columns.Add(column => { column.FieldName = "Description"; column.Caption = "Description"; });
+                        settings.Columns.Add(column =>
+                        {
+                            column.FieldName = "Comment";
+                            column.Caption = "Comment";
+                            column.Visible = showComment;
+                        });
+                        settings.Columns.Add(column =>
+                        {
+                            column.FieldName = "Description";
+                            column.Caption = "Description";
+                            column.Visible = showDescription;
+                        });
                         settings.Columns.Add(column =>
                         {
                             column.FieldName = "Quantity";
@@ -76,7 +96,12 @@
                             column.Visible = !Model.FromComponent;
                         });
                         settings.Columns.Add(columnSettings => { columnSettings.FieldName = "State"; columnSettings.Caption = "State"; });
-                        settings.Columns.Add(column => { column.FieldName = "Designator"; column.Caption = "Designator"; });
+                        settings.Columns.Add(column =>
+                        {
+                            column.FieldName = "Designator";
+                            column.Caption = "Designator";
+                            column.Visible = showDesignator;
+                        });
 
                         settings.Width = Unit.Percentage(100);
                         // ShowGridScroll decides whether a vertical scroll bar may appear when the
